A wallet can hold cards whose expiry month has passed, and nothing in the customer or card model says so. A lapsed card reads "3/27" exactly like a valid one, so a screen offers it and the payer only finds out when the payment fails. For any given day we want to know whether a card has expired, which of a customer's cards can still be used, and whether the default card has lapsed. We also want an expiry text that marks a lapsed card. Existing display texts must stay as they are, and PayPal entries must never count as expired.

The card model stores its expiry as two plain integers, exp_month and exp_year, and the only thing it does with them for display is join them with a slash. Month 3 and year 27 give "3/27" whether that month lies ahead or has long gone. The customer side holds a default_card id and a list of cards, and offers no question about either. A screen that wants to warn about a lapsed card has to work the answer out from the raw integers itself.

That work is easy to get wrong, which is the main reason to put it in the model. The first trap is the boundary: a card is good through the last day of its printed month, not up to the first. With month 3 and year 27, 31 March 2027 must still count as valid and 1 April 2027 must not. Comparing only year and month gives exactly this: the card has expired when the day's year is later, or when the years match and the day's month is greater than exp_month.

The second trap is the year. The comment on the display method uses 27 as its example, while elsewhere in the program a card carries 2030, so both forms have to work. Compared raw, 2027 is greater than 27, and every card with a short year would look expired at once. I read a year below 100 as 20xx inside the check only. The stored value stays untouched, because callers read exp_year directly and the display text is built from it.

The third trap is an entry with no expiry at all. The number display already treats the PayPal brand as a special case, and such an entry probably leaves both integers at their default of 0. Zero would otherwise be read as the year 2000 and the entry would be thrown out of the wallet. So PayPal never expires, and neither does anything whose month or year is below 1. I prefer to keep an entry of unknown expiry rather than hide it, since the payment itself still decides.

As the brand comparison is now needed in two places, I move it into a small private isPayPal and let getNumberAsString use it. The comparison is the same one, against the same string through getBrand, so a PayPal entry still returns just "PayPal" and any other brand still falls through to the masked number. A null brand simply compares as not equal, as it does today.

For the text, I add an overload of getExpDateDisplayString that takes a day and leave the parameterless one alone. The payment screen puts the parameterless result straight into its expiry field, so changing that method to append a label would alter what users see there without anyone choosing it. The overload starts from the existing text and adds " (Expired)" when it applies, in the same bracketed style as the default label. Month 3, year 27 gives "3/27" for 31 March 2027 and "3/27 (Expired)" for 1 April 2027, while the old method gives "3/27" for both.

On the customer I add two methods. getUsableCards returns a new list with the unexpired cards in their existing order, so a caller may filter or reorder the result without touching the wallet. The list itself is created in the constructor and has no setter, so a loop over it needs no null check. With a 3/27 card, a 12/2030 card and a PayPal entry, asking for 1 April 2027 gives the last two, in that order.

isDefaultCardExpired answers for the card that default_card names. There are two records of the default, this id and the isDefault flag on each card, and the program's store sets the id from a flagged card. I go by the id because it belongs to the customer and can name only one card, whereas nothing in the model stops two cards from being flagged. A null id returns false before the loop, otherwise it would match a card whose own id is null. An id that matches no card also gives false: there is no default card to call expired.

I considered having the customer pick a replacement when the default has lapsed. That is a decision about whose money moves from which card, and it belongs to the payer or at least to the screen. The model reports the facts and leaves the choice open.

The day is always passed in rather than read from the clock. The server and a phone may disagree about the date around midnight at the end of a month, and the caller knows which one counts. It also makes the behaviour testable with fixed dates. All of this is written as methods and not as properties, because these objects are probably serialized as they stand, and a computed property would show up as an extra field in that JSON.

Tests should pin the last day of the month against the first day of the next, the December to January turn, and the same expiry written as 27 and as 2027. They should also cover a PayPal entry and a card with zeros, both of which stay usable. For the customer, the cases are a lapsed default, a null default_card and an id with no match, plus the order of the usable cards. One more check should hold the parameterless expiry text at "3/27" for a lapsed card.

@@ -1,7 +1,8 @@
 /*
  * Models a payment customer and its cards, and turns each card into display strings or into a JSON
- * card object with Newtonsoft.Json.
+ * card object with Newtonsoft.Json. Customer and card also tell what has expired on a given day.
  */
+using System;
 using System.Collections.Generic;
 
 using Newtonsoft.Json;
@@ -22,6 +23,39 @@
 		/// by adding to it.
 		/// </summary>
 		public List<HamperStripeCard> cards { get; }
+
+		/// <summary>
+		/// A new list of the cards that have not expired on the given day, in the order of cards.
+		/// </summary>
+		public List<HamperStripeCard> getUsableCards(DateTime onDay) {
+			var usable = new List<HamperStripeCard>();
+
+			foreach (var card in this.cards) {
+				if (card.isExpired(onDay) == false) {
+					usable.Add(card);
+				}
+			}
+
+			return usable;
+		}
+
+		/// <summary>
+		/// True when the card that default_card names has expired on the given day; false when
+		/// default_card is null or names no card in the list.
+		/// </summary>
+		public bool isDefaultCardExpired(DateTime onDay) {
+			if (this.default_card == null) {
+				return false;
+			}
+
+			foreach (var card in this.cards) {
+				if (card.id == this.default_card) {
+					return card.isExpired(onDay);
+				}
+			}
+
+			return false;
+		}
 	}
 
 	public class HamperStripeCard {
@@ -40,6 +74,10 @@
 			return brand;
 		}
 
+		private bool isPayPal() {
+			return this.getBrand() == "PayPal";
+		}
+
 		public string getDefaultAsString() {
 			if (this.isDefault == false) {
 				return "";
@@ -54,7 +92,7 @@
 		/// (Default)"; non-default leaves a trailing space.
 		/// </summary>
 		public string getNumberAsString(bool includeDefault) {
-			if (this.getBrand() == "PayPal") {
+			if (this.isPayPal()) {
 				return "PayPal";
 			}
 
@@ -66,6 +104,27 @@
 		/// </summary>
 		public string getExpDateDisplayString() {
 			return this.exp_month.ToString() + "/" + this.exp_year.ToString();
+		}
+
+		/// <summary>
+		/// The same text, marked when the card has expired on the given day: "3/27 (Expired)".
+		/// </summary>
+		public string getExpDateDisplayString(DateTime onDay) {
+			return this.getExpDateDisplayString() + (this.isExpired(onDay) ? " (Expired)" : "");
+		}
+
+		/// <summary>
+		/// A card is good through the last day of its expiry month. PayPal, and a card without a
+		/// month or year, never counts as expired.
+		/// </summary>
+		public bool isExpired(DateTime onDay) {
+			if (this.isPayPal() || this.exp_month < 1 || this.exp_year < 1) {
+				return false;
+			}
+
+			int year = this.exp_year < 100 ? 2000 + this.exp_year : this.exp_year;
+
+			return onDay.Year > year || (onDay.Year == year && onDay.Month > this.exp_month);
 		}
 
 		public string getCvcDisplayString() {
@@ -93,7 +152,13 @@
 		public string brand { get; set; }
 		public string number { get; set; }
 		public int last4 { get; set; }
+		/// <summary>
+		/// 1 to 12, or 0 when there is no expiry.
+		/// </summary>
 		public int exp_month { get; set; }
+		/// <summary>
+		/// Two digits (27) or four (2027); isExpired reads two digits as 20xx.
+		/// </summary>
 		public int exp_year { get; set; }
 		public string cvc { get; set; }
 	}
